The extension table in CreateFileTypeList is hard to read and partly mislabelled. Most groups explain themselves in a comment wedged after their first entry, so the note reads as if it belonged to that one line, and several notes point at "the following lines", "above" or "further down". The CSV entry is headed "CVS File". About twenty entries sit outside any region, and the "Web Files" region also holds the XML, archive and certificate entries. Please tidy the comments and regions so each group is clearly labelled. The table contents and their order must stay exactly the same.

CreateFileTypeList fills dictionaryFileTypes with one Add call per extension, grouped under short header comments such as "// Text File" or "// Microsoft Excel". Most groups also carry a longer note saying which type the group shares and how ContentSearch treats it. Nearly every one of those notes sits after the group's first Add rather than under its header. The executable note follows the ".com" line, the Excel note follows ".xls", the TIF note follows ".tif", and the picture, audio and video notes follow ".bmp", ".aac" and ".3gp". Someone scanning the table naturally reads a comment as describing the line below it, so the notes look like remarks on ".exe", ".xlt" or ".tiff" rather than on the whole group.

Because the notes are wedged in the middle, several of them have to describe their position to make sense. The Word note talks about "the four variants on the following lines" and ".wps above". The Excel note counts "the four extensions from .xlsm on". The PowerPoint note mentions ".thmx" being "further down". These references are fragile: if the note moves or the group grows, the wording is silently wrong. Once each note sits directly under its group header, it can simply name the extensions it covers, for example ".xls, .xlt and .xlsb" or ".xlsm, .xlsx, .xltm and .xlam". Each sentence then stands on its own.

There is also an outright mislabel. The header above ".csv" reads "CVS File", which names a version-control system rather than comma-separated values. The FileType it maps to is Csvfile, so the header should read "CSV File".

The region structure is uneven. Office Docs, Pictures, Sounds, Videos and Web Files each have a #region with a dashed banner. The entries from ".com" to ".mbx" sit before the first region. That covers executables, registry, text, RTF, CSV, DIF, PDF, XPS and the e-mail formats, so collapsing the regions in an editor leaves a loose block at the top. At the other end, "Web Files" covers ".htm", ".html" and ".css", but it also absorbs the XML, archive and certificate groups under plain sub-headers. I want one "General Files" region for the leading block. I also want the last three groups lifted into their own regions with the same banner style as Pictures: a blank line after #region, then the dashed banner.

I am deliberately not reordering, regrouping or alphabetising any Add calls. FileTypes.Keys is enumerated in two places in the Trackhound front end to fill lists. A Dictionary that has only ever had Add called on it, with nothing removed, enumerates in insertion order in practice. Moving ".log" ahead of ".txt" or sorting the Office block would probably change what a user sees in those lists. The task is about labelling, so the sequence of Add calls stays exactly as it is, and only comments and preprocessor regions change.

Keeping the Add sequence untouched also guards against the other hazard the method's own summary mentions. Dictionary.Add throws on a duplicate key, so a repeated line would make the first read of FileTypes throw. If I only move comment lines and insert #region/#endregion pairs, no Add line is copied, dropped or duplicated. The table ends up with exactly the same keys and values.

The one thing that can break the build is region balance. The compiler ignores comments, but #region and #endregion must pair up, or the build fails. The new "General Files" region opens right after the dictionary is created and closes just before "#region Office Docs". In the current code, two blank lines sit between the ".mbx" line and "#region Office Docs", so I reuse that gap for the #endregion. At the tail, "Web Files" closes after ".css". "XML Files" and "Archives" each get an opening and a closing line. "Certificates" opens before ".p7m" and takes over the existing final #endregion. Every region opened is then closed once, in nesting order.

I also check each moved note against its new position. The executable note said "These extensions share ExecutableFile". Under the header it becomes "All extensions in this group", which is accurate for the seven lines from ".com" to ".scr". The picture note sits under "// Other" and still describes only PictureFile. The audio and video notes move up beneath their banners, where they are true of every line that follows. The ".css" note moves under the Web Files banner and still says ".css" shares HtmlFile with ".htm" and ".html". The XML, archive and certificate notes move beneath their new banners without a wording change. None of them depended on position.

Some headers need no note at all. "Microsoft OneNote", "Microsoft Data Files", "Registry File", the PDF entry and the e-mail entries have only a header and their Add lines, so I leave them alone. The Office Docs banner currently sits directly under its #region line with no blank line, unlike Pictures and the rest. I add the blank line so all regions look alike.

To show that behaviour is unchanged, take two inputs. GetFileTypeByExtension("csv") lowercases to "csv", prefixes the dot to get ".csv", finds the key and returns Csvfile. That is the same before and after, because only the header comment above that Add changes. GetFileTypeByExtension(".XLSB") becomes ".xlsb" and returns Spreadsheet both today and afterwards. The only difference is that the note naming ".xlsb" as a Spreadsheet extension now sits above ".xls" instead of below it. The first key in FileTypes.Keys is ".com" in both cases, and the last is ".p7s".

A test that pins this down should compare the whole table rather than a few lookups. After CreateFileTypeList runs, the count of entries and the ordered sequence of keys should match a recorded snapshot, and each key should map to the same FileType. That catches an accidental dropped, duplicated or reordered Add far better than spot checks. A second assertion should confirm that reading FileTypes after setting it to null rebuilds the same table without throwing. That would expose a duplicate key introduced while shuffling lines, because Dictionary.Add throws on a duplicate key.

The summary comments above the class, FileTypes and GetFileTypeByExtension describe behaviour, not layout, and stay accurate. The CreateFileTypeList summary talks about duplicates and rebuilding, which is unaffected. Callers in the search classes keep calling GetFileTypeByExtension and CreateFileTypeList exactly as before, and nothing they observe changes.

@@ -86,11 +86,16 @@
             dictionaryFileTypes = null;
             dictionaryFileTypes = new Dictionary<string, FileType>();
 
+            #region General Files
+
+            //--------------------------------
+            // General Files
+            //--------------------------------
             // Executable File
+            // All extensions in this group share ExecutableFile, which no branch in ContentSearch
+            // handles. Such files take the default path: IFilter text plus properties, or raw
+            // bytes when IFilter yields nothing.
             dictionaryFileTypes.Add(".com", FileType.ExecutableFile);
-            // These extensions share ExecutableFile, which no branch in ContentSearch handles.
-            // Such files take the default path: IFilter text plus properties, or raw bytes when
-            // IFilter yields nothing.
             dictionaryFileTypes.Add(".exe", FileType.ExecutableFile);
             dictionaryFileTypes.Add(".dll", FileType.ExecutableFile);
             dictionaryFileTypes.Add(".pif", FileType.ExecutableFile);
@@ -102,14 +107,14 @@
             dictionaryFileTypes.Add(".reg", FileType.Registryfile);
 
             // Text File
+            // .log is classified exactly like .txt.
             dictionaryFileTypes.Add(".txt", FileType.Textfile);
-            // .log is classified exactly like .txt.
             dictionaryFileTypes.Add(".log", FileType.Textfile);
 
             // Rich Text File
             dictionaryFileTypes.Add(".rtf", FileType.RichTextfile);
 
-            // CVS File
+            // CSV File
             dictionaryFileTypes.Add(".csv", FileType.Csvfile);
 
             // DIF File
@@ -136,15 +141,16 @@
             // E-Mail, mbox-style container
             dictionaryFileTypes.Add(".mbx", FileType.EMailContainer);
 
-
+            #endregion
             #region Office Docs
+
             //--------------------------------
             // Office Docs
             //--------------------------------
             // Microsoft Word
+            // .wps has its own WorksDocument type, the older .doc and .dot share WordDocument,
+            // and .docx, .docm, .dotx and .dotm share WordDocumentOpenXml.
             dictionaryFileTypes.Add(".wps", FileType.WorksDocument);
-            // The older .doc and .dot share WordDocument, while the four variants on the following
-            // lines share WordDocumentOpenXml; .wps above has its own WorksDocument type.
             dictionaryFileTypes.Add(".doc", FileType.WordDocument);
             dictionaryFileTypes.Add(".docx", FileType.WordDocumentOpenXml);
             dictionaryFileTypes.Add(".docm", FileType.WordDocumentOpenXml);
@@ -153,9 +159,9 @@
             dictionaryFileTypes.Add(".dotm", FileType.WordDocumentOpenXml);
 
             // Microsoft Excel
+            // .xls, .xlt and .xlsb map to Spreadsheet, while .xlsm, .xlsx, .xltm and .xlam map
+            // to SpreadsheetOpenXml.
             dictionaryFileTypes.Add(".xls", FileType.Spreadsheet);
-            // .xlt and .xlsb join .xls as Spreadsheet, while the four extensions from .xlsm on map
-            // to SpreadsheetOpenXml.
             dictionaryFileTypes.Add(".xlt", FileType.Spreadsheet);
             dictionaryFileTypes.Add(".xlsb", FileType.Spreadsheet);
             dictionaryFileTypes.Add(".xlsm", FileType.SpreadsheetOpenXml);
@@ -164,13 +170,13 @@
             dictionaryFileTypes.Add(".xlam", FileType.SpreadsheetOpenXml);
 
             // Microsoft PowerPoint
+            // .ppt, .ppa and .thmx map to Presentation; the rest of this group maps to
+            // PresentationOpenXml.
             dictionaryFileTypes.Add(".ppt", FileType.Presentation);
             dictionaryFileTypes.Add(".pptx", FileType.PresentationOpenXml);
             dictionaryFileTypes.Add(".pptm", FileType.PresentationOpenXml);
             dictionaryFileTypes.Add(".potx", FileType.PresentationOpenXml);
             dictionaryFileTypes.Add(".potm", FileType.PresentationOpenXml);
-            // .ppa and, further down, .thmx map to Presentation like .ppt; the rest of this group
-            // maps to PresentationOpenXml.
             dictionaryFileTypes.Add(".ppa", FileType.Presentation);
             dictionaryFileTypes.Add(".ppam", FileType.PresentationOpenXml);
             dictionaryFileTypes.Add(".ppsx", FileType.PresentationOpenXml);
@@ -183,23 +189,23 @@
             dictionaryFileTypes.Add(".one", FileType.OneNoteDocument);
 
             // Microsoft Project
+            // All three project extensions share ProjectFile.
             dictionaryFileTypes.Add(".mpp", FileType.ProjectFile);
-            // All three project extensions share ProjectFile.
             dictionaryFileTypes.Add(".mpt", FileType.ProjectFile);
             dictionaryFileTypes.Add(".mpx", FileType.ProjectFile);
 
             // Microsoft Access Database
+            // .accdb gets DatabaseAccessFileX, a separate type from .mdb.
             dictionaryFileTypes.Add(".mdb", FileType.DatabaseAccessFile);
-            // .accdb gets DatabaseAccessFileX, a separate type from .mdb.
             dictionaryFileTypes.Add(".accdb", FileType.DatabaseAccessFileX);
 
             // Microsoft Data Files
             dictionaryFileTypes.Add(".dbf", FileType.DatabasedBase);
 
             // OpenDocument File
-            dictionaryFileTypes.Add(".odt", FileType.OpenDocumentFile);
             // Every OpenDocument extension from .odt to .odb shares one type, so
             // GetFileTypeByExtension cannot tell text, spreadsheet or drawing documents apart.
+            dictionaryFileTypes.Add(".odt", FileType.OpenDocumentFile);
             dictionaryFileTypes.Add(".ott", FileType.OpenDocumentFile);
             dictionaryFileTypes.Add(".odm", FileType.OpenDocumentFile);
             dictionaryFileTypes.Add(".ods", FileType.OpenDocumentFile);
@@ -219,16 +225,16 @@
             // Pictures
             //--------------------------------
             // TIF
-            dictionaryFileTypes.Add(".tif", FileType.TifDocument);
             // Both TIF spellings map to TifDocument, kept apart from PictureFile. ContentSearch
             // runs IFilter on TifDocument files and then appends extended properties, whereas
             // PictureFile files get only properties.
+            dictionaryFileTypes.Add(".tif", FileType.TifDocument);
             dictionaryFileTypes.Add(".tiff", FileType.TifDocument);
 
             // Other
-            dictionaryFileTypes.Add(".bmp", FileType.PictureFile);
             // PictureFile files skip IFilter in ContentSearch and are searched in their extended
             // properties; if those come back empty, their raw bytes are searched.
+            dictionaryFileTypes.Add(".bmp", FileType.PictureFile);
             dictionaryFileTypes.Add(".eps", FileType.PictureFile);
             dictionaryFileTypes.Add(".jpg", FileType.PictureFile);
             dictionaryFileTypes.Add(".jpeg", FileType.PictureFile);
@@ -246,9 +252,9 @@
             //--------------------------------
             // Sounds
             //--------------------------------
-            dictionaryFileTypes.Add(".aac", FileType.AudioFile);
             // AudioFile gets the same treatment as PictureFile: properties only, with raw bytes as
             // the fallback.
+            dictionaryFileTypes.Add(".aac", FileType.AudioFile);
             dictionaryFileTypes.Add(".ac3", FileType.AudioFile);
             dictionaryFileTypes.Add(".aif", FileType.AudioFile);
             dictionaryFileTypes.Add(".aiff", FileType.AudioFile);
@@ -267,8 +273,8 @@
             //--------------------------------
             // Videos
             //--------------------------------
+            // VideoFile is handled the same way as AudioFile and PictureFile.
             dictionaryFileTypes.Add(".3gp", FileType.VideoFile);
-            // VideoFile is handled the same way as AudioFile and PictureFile.
             dictionaryFileTypes.Add(".asf", FileType.VideoFile);
             dictionaryFileTypes.Add(".avi", FileType.VideoFile);
             dictionaryFileTypes.Add(".fla", FileType.VideoFile);
@@ -293,32 +299,47 @@
             //--------------------------------
             // Web Files
             //--------------------------------
+            // .css is filed under HtmlFile, the same type as .htm and .html.
             dictionaryFileTypes.Add(".htm", FileType.HtmlFile);
             dictionaryFileTypes.Add(".html", FileType.HtmlFile);
-            // .css is filed under HtmlFile, the same type as .htm and .html.
             dictionaryFileTypes.Add(".css", FileType.HtmlFile);
 
+            #endregion
+            #region XML Files
+
+            //--------------------------------
             // XML Files
-            dictionaryFileTypes.Add(".xml", FileType.XmlDocument);
+            //--------------------------------
             // XmlDocument files that IFilter cannot read are searched as raw bytes, with the
             // encoding taken from the XML declaration on their first line instead of a byte-order
             // mark.
+            dictionaryFileTypes.Add(".xml", FileType.XmlDocument);
             dictionaryFileTypes.Add(".xsl", FileType.XmlDocument);
             dictionaryFileTypes.Add(".xsd", FileType.XmlDocument);
             dictionaryFileTypes.Add(".resx", FileType.XmlDocument);
 
+            #endregion
+            #region Archives
+
+            //--------------------------------
             // Archives
-            dictionaryFileTypes.Add(".zip", FileType.ZipArchiveFile);
+            //--------------------------------
             // Each archive extension has its own type, and none has a branch in ContentSearch, so
             // all take the default IFilter path.
+            dictionaryFileTypes.Add(".zip", FileType.ZipArchiveFile);
             dictionaryFileTypes.Add(".gz", FileType.GnuZipArchiveFile);
             dictionaryFileTypes.Add(".jar", FileType.JavaArchiveFile);
             dictionaryFileTypes.Add(".tar", FileType.TarArchiveFile);
             dictionaryFileTypes.Add(".bz2", FileType.BZip2ArchiveFile);
 
+            #endregion
+            #region Certificates
+
+            //--------------------------------
             // Certificates
+            //--------------------------------
+            // Both extensions share SignedOrEncryptedFile.
             dictionaryFileTypes.Add(".p7m", FileType.SignedOrEncryptedFile);
-            // Both extensions share SignedOrEncryptedFile.
             dictionaryFileTypes.Add(".p7s", FileType.SignedOrEncryptedFile);
 
             #endregion
